When a race record is updated from another record whose jackpot amount is zero or less, keeping the previously known amount also changes the jackpot of the record it was updated from. That source then reports an amount it never received, and can pass it on to other records. Updating a race should keep its known amount as today, but leave the source record's jackpot data untouched.

Both Update and UpdatePartly remember the old jackpot amount, assign updateInfo.JackpotInfo to the field, and then, if the incoming amount is zero or less, write the old amount back through this.jackpotInfo. By that point the field refers to the very object the source record holds, so the write lands in both records. The rule of keeping a known positive amount is sound. The fault is that it is carried out by modifying data which belongs to the argument.

The damage shows once the source is used again. Say record A knows 5000, and record B arrives for the same race with 0. After A.Update(B) under the present lines, A reports 5000, but so does B. If B is then applied to record C, which has the same id and knows 7000, the incoming amount is now 5000. That is positive, so C drops its own 7000 and ends up sharing one jackpot object with A. With the new lines A gets its own object holding 5000, B still says 0, and C keeps 7000 in an object of its own. Whether the program applies one incoming record to several others still has to be checked, but an update should not depend on that never happening.

I want a fresh JackpotInfo only when an amount is actually carried over, with Key, Payoff and MinLevelToBet taken from the incoming data and only the amount from the old. Copying on every update would also isolate the records, but it would replace objects in cases where nothing is wrong. Once these methods no longer write to a jackpot object, storing the incoming one by reference does no harm here. Saving the source's amount and putting it back afterwards cannot work, because both records would still be looking at the same object.

The two methods differ in one respect: Update may switch the record to another race, and then the old amount must not follow. I keep that decision in Update through differentId, and let one shared helper hold the rule for the same-race case, so the two paths cannot drift apart. A null incoming jackpot still results in null, a positive incoming amount still wins, and an old amount of zero or less is still not carried over. The helper reads the remaining values through IJackpotInfo, which probably exposes them all, since JackpotInfo groups them as its implementation of that interface. Two comments, on the field and on the JackpotInfo class, describe the write into the shared object and have to change along with the behaviour.

A test should apply a zero-amount record to one with 5000, through each method, and check that the target reports 5000 with the incoming payoff and minimum level while the source still reports 0. It should then reuse that source on a record with 7000 and expect 7000. For Update, a differing id with an incoming 0 should still leave 0.

@@ -51,8 +51,8 @@
         private bool hasInfo;
         /// <summary>
         /// Null when the source had no jackpot data. Update paths store the incoming object by
-        /// reference, so restoring an old amount writes into the same object the source record
-        /// holds.
+        /// reference, except when an old amount is carried over: then a new object is stored and
+        /// the one held by the source record stays as it is.
         /// </summary>
         [SerializeField]
         private IJackpotInfo jackpotInfo;
@@ -258,16 +258,12 @@
                 competitorKeys.AddRange(updateInfo.CompetitorKeys);
             }
 
-            // Example: the old amount is 5000, the same race arrives with amount 0, and the new
-            // jackpot object is given 5000 back. If the id changed, the new amount is kept as it
-            // is.
-            var oldJackpot = (this.jackpotInfo != null) ? this.jackpotInfo.JackpotAmount : 0;
-            this.jackpotInfo = updateInfo.JackpotInfo;
-            if (!differentId && (oldJackpot > 0) && (this.jackpotInfo != null) &&
-                (this.jackpotInfo.JackpotAmount <= 0))
-            {
-                this.jackpotInfo.JackpotAmount = oldJackpot;
-            }
+            // Example: the old amount is 5000, the same race arrives with amount 0, and this
+            // record keeps 5000 while the source still says 0. If the id changed, the new amount
+            // is kept as it is.
+            this.jackpotInfo = differentId
+                ? updateInfo.JackpotInfo
+                : KeepKnownJackpotAmount(this.jackpotInfo, updateInfo.JackpotInfo);
 
             return true;
         }
@@ -327,17 +323,26 @@
 
             // Same carry-over as in Update, but with no id check, because the guard above already
             // ensured the ids match.
-            var oldJackpot = (this.jackpotInfo != null) ? this.jackpotInfo.JackpotAmount : 0;
-            this.jackpotInfo = updateInfo.JackpotInfo;
-            if ((oldJackpot > 0) && (this.jackpotInfo != null) && (this.jackpotInfo.JackpotAmount <= 0))
-            {
-                this.jackpotInfo.JackpotAmount = oldJackpot;
-            }
+            this.jackpotInfo = KeepKnownJackpotAmount(this.jackpotInfo, updateInfo.JackpotInfo);
 
             // Tag is read from the record itself rather than from its InfoData.
             tag = record.Tag;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the jackpot data to hold after an update of the same race. The incoming object
+        /// belongs to the source record, so a carried-over amount goes into a new object.
+        /// </summary>
+        private static IJackpotInfo KeepKnownJackpotAmount(IJackpotInfo current, IJackpotInfo incoming)
+        {
+            var knownAmount = (current != null) ? current.JackpotAmount : 0;
+            if ((knownAmount <= 0) || (incoming == null) || (incoming.JackpotAmount > 0))
+            {
+                return incoming;
+            }
+            return new JackpotInfo(incoming.Key, knownAmount, incoming.Payoff, incoming.MinLevelToBet);
         }
 
         #endregion
@@ -652,8 +657,8 @@
         }
 
         /// <summary>
-        /// Jackpot values for one event; JackpotAmount alone has a public setter so the update
-        /// methods can restore an earlier amount.
+        /// Jackpot values for one event. JackpotAmount alone has a public setter; the update
+        /// methods do not use it and build a new object to keep an earlier amount.
         /// </summary>
         [Serializable]
         public class JackpotInfo : IJackpotInfo
